Finding a virtual tool by its type id is written out twice, once for the rated torques and once for the ASC value. Both places should share one lookup, so that what an unknown tool type means is decided in one spot and cannot drift apart.

Two public methods each find a virtual tool by its type id with their own `VirtualTools.FirstOrDefault(t => t.Id == ...)`. `GetRatedTorques` uses `toolTypeId` and falls back to an empty list through `?.` and `?? []`. `GetASCValue(TitleId, TitleId)` uses `tool.Id` and returns 0 when the result `is null`. The lambda is copied, and each copy quietly decides how an id is matched against the table. If tool matching ever changes, for example to accept a legacy id, one copy could be updated and the other forgotten. The screen would then list torques for a tool whose ASC value comes out as 0, or the other way round.

I want one private lookup that returns the `VirtualTool` or null, with a short doc comment saying that null means an unknown type. Both methods call it. The other idea the code suggests is a dictionary keyed by id. For a three-entry array that adds a second structure to keep in sync with `VirtualTools` and gives nothing back, so a linear lookup method is enough. The record stays private, so the helper stays private too. Its return type is `VirtualTool?`, which matches what `FirstOrDefault` already gives and keeps the null checks in the callers honest.

The callers keep their exact shape. `GetRatedTorques` still fetches the unit first, still runs the `?.RatedTorques.Select(...).ToList() ?? []` chain, and still produces an empty `List<TitleId>` for an unknown id. `GetASCValue` still returns 0 for an unknown tool and otherwise calls the private overload with `ratedTorque.Id`. The doc comments that say "an unknown type has none" and "An unknown tool type gives 0" remain true, so they need no change. Nothing public is renamed.

Take a few examples. `GetRatedTorques(ToolConstants.Virtual_40vAngleId, …)` gives the titles for 60, 90 and 120 with the Nm unit, both today and afterwards. An id matching no entry gives an empty list in both cases. `GetASCValue` with an unknown tool gives 0 in both cases. A test should cover one known and one unknown id for each of the two methods, to show the shared lookup treats them the same.

@@ -116,7 +116,7 @@
 	public static IEnumerable<TitleId> GetRatedTorques(int toolTypeId, ILocalizationService localizationService)
 	{
 		var unit = localizationService.GetValue("Common_TorqueUnit_Nm");
-		return VirtualTools.FirstOrDefault(t => t.Id == toolTypeId)?.RatedTorques
+		return FindVirtualTool(toolTypeId)?.RatedTorques
 			.Select(torque => new TitleId { Id = torque, Title = $"{torque} {unit}" }).ToList() ?? [];
 	}
 
@@ -136,8 +136,16 @@
 	/// </summary>
 	public static float GetASCValue(TitleId ratedTorque, TitleId tool)
 	{
-		var virtualTool = VirtualTools.FirstOrDefault(t => t.Id == tool.Id);
+		var virtualTool = FindVirtualTool(tool.Id);
 		return virtualTool is null ? 0 : GetASCValue(virtualTool, ratedTorque.Id);
+	}
+
+	/// <summary>
+	/// The virtual tool of a tool type id, or null for an unknown type.
+	/// </summary>
+	private static VirtualTool? FindVirtualTool(int toolTypeId)
+	{
+		return VirtualTools.FirstOrDefault(t => t.Id == toolTypeId);
 	}
 
 	private static float GetASCValue(VirtualTool tool, int ratedTorque)
